When the player clicks the wall, the reply is sent to the text output once, but the hover line for the current act is sent to the same output on every frame the pointer stays there. A reply such as "If I only could peek through it!" is therefore replaced by "Examine the wall" almost at once, and only the voiceover is left. A reply should stay readable while the pointer rests on the wall. The hover line should come back when the pointer leaves and returns, or when the act or chosen item gives a different hover line. All wording stays as it is.

The wall has two handlers that write to the same place. OnMouseOver picks a line from areaGlobal.Act and passes it to textUpdateScript.ShowTextOutput, and OnMouseDown passes its reply to the same method on the same lblTextOutput object. Unity calls OnMouseOver on every frame in which the pointer is over the collider, not only when it arrives. OnMouseDown fires once per press. Nothing in the hover branches asks whether a reply has just been given, so the handler that runs every frame always gets the last word.

With Act equal to "Examine" and the pointer resting on the wall, the hover code sends "Examine the wall" each frame. The player clicks and the reply "If I only could peek through it!" is sent. The next OnMouseOver call sends "Examine the wall" again, so the reply lasts a frame at best. Unless ShowTextOutput has some hold of its own, which I have to check, the player hears the voiceover and never reads the words. The generic phrase probably goes to the same label and would suffer in the same way.

The cure belongs in this class, because it is the one that knows both that a reply was given and that the pointer is still in place. I want the hover code to stay silent after a click for as long as it would only repeat what the player already knew before clicking. That means remembering which hover line was current when the reply went out, and comparing against it each frame.

For that, the choice of hover line has to be separate from the sending of it. I move the five act branches into GetHoverText, which returns the string, or null for an act that has no line. OnMouseOver and OnMouseDown can then both ask the same question and cannot drift apart. The strings stay exactly as they are, including the UseWith one built from ItemsUsedText, and the remark about its missing language branch moves along with it.

A simpler idea is to send the hover line only when the pointer enters, or only when it differs from the last one sent. I decide against that because it changes behaviour even when nobody clicks. If something else clears the label while the pointer rests on the wall, today's repeated sending puts the line back, and that may well be relied upon. With heldHoverText the repetition goes on as before until a click happens, and only the time after a reply is different.

A timer is the other obvious candidate, but it needs a duration, and nothing here says how long a reply or its voiceover lasts. Any number would be a guess, too short for one line and too long for another. Releasing the reply when the pointer leaves, or when the hover line itself changes, follows what the player does and needs no number. The price is that the hover line stays away for as long as the player keeps the pointer still after clicking, which I find acceptable.

The moment at which the line is remembered matters. In the UseWith case OnMouseDown calls inventoryActions.GetUsedItem before it chooses a reply, and that call may alter Act or ItemsUsedText. If I took the hover line at the start of the handler, the next frame could produce a different string and wipe the reply after all. So I take it at the very end, when those values have settled. Should some other script change them in a later frame, the hover line does come back, which is the right answer to a new act.

In the same example under the new code, the click leaves heldHoverText as "Examine the wall". The next hover call computes the same string, finds it equal and returns, so the reply stays. If the player then switches to "Take", the computed line is "Take the wall"; it differs, the held value is cleared, and the new line is sent. If the pointer leaves instead, OnMouseExit clears the held value, and on return "Examine the wall" appears as usual.

An act outside the five gives null from GetHoverText. With nothing held, null equals null and the handler returns without sending anything, which matches the present branches, since none of them has a final else. A click in that state remembers null, so nothing is held back afterwards. If a line is held and the act then becomes an unknown one, the held value is dropped and nothing is sent.

A test should drive the handlers in order and watch what reaches the text output. Hovering twice without a click must send the line twice. Hover, click, hover under "Examine" must end with the reply as the last text. After that, a changed Act and an exit followed by a hover must each bring the hover line back. A UseWith case in which ItemsUsedText changes during GetUsedItem is worth adding, since it pins down why the line is remembered last.

@@ -1,13 +1,17 @@
 /*
  * Handles a wall: hovering names the act on the wall, and clicking answers with fixed lines and
  * voiceovers or the generic phrase. Nothing in this class depends on lighting or story flags, and
- * no branch writes story flags or moves items.
+ * no branch writes story flags or moves items. After a click the hover text is held back, so that
+ * the reply stays readable until the pointer leaves the wall or the hover text changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ObjJettisonWallScript : MonoBehaviour
 {
+	// The hover text that was current when the last reply was given; null when nothing is held back.
+	string heldHoverText;
+	
 	void OnMouseOver()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -17,32 +21,57 @@
 		TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 		
+		string hoverText = GetHoverText(areaGlobal);
+		
+		// This runs every frame, so repeating the same text after a click would wipe the reply.
+		if (hoverText == heldHoverText)
+		{
+			return;
+		}
+		
+		heldHoverText = null;
+		if (hoverText != null)
+		{
+			textUpdateScript.ShowTextOutput(hoverText);
+		}
+	}
+	
+	void OnMouseExit()
+	{
+		heldHoverText = null;
+	}
+	
+	// Returns the hover text for the current act, or null when the act has none.
+	string GetHoverText(GlobalVariables areaGlobal)
+	{
 		if (areaGlobal.Act == "Examine")
 		{
-			textUpdateScript.ShowTextOutput("Examine the wall");
+			return "Examine the wall";
 		}
 		
 		else if (areaGlobal.Act == "Use")
 		{
-			textUpdateScript.ShowTextOutput("Use the wall");
+			return "Use the wall";
 		}
 		
 		else if (areaGlobal.Act == "Take")
 		{
-			textUpdateScript.ShowTextOutput("Take the wall");
+			return "Take the wall";
 		}
 		
 		else if (areaGlobal.Act == "OpenClose")
 		{
-			textUpdateScript.ShowTextOutput("Open the wall");
+			return "Open the wall";
 		}
 		
 		else if (areaGlobal.Act == "UseWith")
 		{
 			// Unlike the other hover handlers, UseWith here has no language branch, so
 			// ItemsUsedText always gets the English ending.
-			textUpdateScript.ShowTextOutput(areaGlobal.ItemsUsedText + " the wall");
+			return areaGlobal.ItemsUsedText + " the wall";
 		}
+		
+		return null;
 	}
 	
 	void OnMouseDown()
@@ -61,6 +90,7 @@
 		InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
 		
 		// Each act maps to one reply; Use and OpenClose go straight to the generic phrase.
+		// Whatever the reply, the hover text is held back once it has been given.
 		if (areaGlobal.Act == "Examine")
 		{
 			textUpdateScript.ShowTextOutput("If I only could peek through it!");
@@ -105,5 +135,8 @@
 				genericPhraseScript.GenericPhrase();
 			}
 		}
+		
+		// Read last, because GetUsedItem may change the values the hover text is built from.
+		heldHoverText = GetHoverText(areaGlobal);
 	}
 }
